When ContinueOnError is true, a scope activity hides every failure. An error in the setup step, in storing its result or in the body ends the scope quietly, and the workflow cannot tell that run from a successful one. Workflow authors need two optional outputs on every scope: the error that was held back, empty when there was none, and whether the body was started. With these, a workflow can decide to retry, branch or report. Scopes that leave the outputs unbound must behave exactly as they do today, including which errors are rethrown.

ScopeActivity has two places where an error can end without reaching the workflow. One is the general catch block of EndExecute, which covers errors from ExecuteAsync and SetResult. The other is OnFaulted, which receives whatever Body raises. Both consult ContinueOnError, and when it is true both drop the exception object on the floor.

In EndExecute the block is a bare catch. If ContinueOnError is false it executes throw, and otherwise it falls through to the end of the method. Nothing in that block even has a name for the exception, so nothing could be passed on. In OnFaulted the exception does arrive as propagatedException, but on the path that does not throw, the method only calls CancelChildren and HandleFault.

The consequence is that ContinueOnError turns a failed scope into one that looks like a success. An author who switches it on usually wants the workflow to survive, not to be left ignorant. Derived scopes such as OpenBrowser and WindowScope do real work in their setup step, so "the window was never found" and "the body failed halfway" are both plausible, and they call for different reactions. A retry is harmless in the first case and may repeat side effects in the second.

That is why I want two outputs and not one. SuppressedError carries the exception itself, and BodyStarted says whether Body was scheduled. Together they separate a setup failure, a body failure and a clean run. The exception alone cannot do this, because a TimeoutException could come from either stage.

I considered an enum that names the failed stage. It would read well in C#, but workflow authors would have to declare a variable of a new type to bind it. A bool can be used directly in an If condition, and it is also meaningful when nothing failed. I also considered a second ActivityAction that runs as an error branch. That is a much larger feature, because it needs designer support, and an ordinary If after the scope covers the same need once the outputs exist.

Both outputs belong in the base class, since the suppression happens here and the derived scopes inherit it. I declare them as OutArgument properties, next to the existing public properties. I leave them visible in the property grid, unlike Body and InformativeScreenshot, because authors are meant to bind them. DefaultValue(null) matches the style of InformativeScreenshot and keeps an unset output from being written out when a workflow is saved.

The values are written through one private method, SetOutcome, which always sets both outputs. There are three callers: after Body is scheduled, in the catch block of EndExecute, and in OnFaulted. Writing the pair together means no caller can set the error and forget the flag. The method takes a NativeActivityContext, and NativeActivityFaultContext derives from that class, so OnFaulted can pass its own context.

Take a scope with ContinueOnError true whose SetResult throws an InvalidOperationException. Under the present lines the catch block swallows it and the workflow gets no trace of it. Under the new lines the same path ends with SetOutcome(context, false, ex), so SuppressedError holds that InvalidOperationException and BodyStarted is False. The flag is right, because Body is scheduled only further on in the try block.

Now take a scope whose setup succeeds and whose Body throws a TimeoutException, again with ContinueOnError true. EndExecute schedules Body and records true with no error. Later OnFaulted receives the TimeoutException, skips the throw, and records true together with the exception before it cancels the children and handles the fault. Today that second step leaves nothing behind. With ContinueOnError false and no cancellation requested, both versions throw propagatedException, and the new call is never reached.

Some paths never call SetOutcome. If Body is null or has no handler, nothing is scheduled, and the outputs keep the defaults of their types, null and False, which is the correct answer. The OperationCanceledException handler also stays as it is, because a cancelled setup step is a cancellation and not a suppressed error. The property comment should say so, or someone will expect to find that exception there.

OnFaulted holds a fault back for a second reason, namely that cancellation was requested on the stored token. I record the error there too, since it is equally lost today, and splitting the condition would complicate the method for little gain. Whether the runtime still delivers outputs from a scope that ends as cancelled is a separate matter, so I do not promise anything about that case.

The compatibility risk is small. The catch block now names the exception, but it still uses a plain throw, so the rethrown error keeps its stack trace. Existing workflows do not mention the new properties, and an unbound OutArgument can probably be set safely here for the same reason that ContinueOnError can be read without a null check: the runtime creates missing arguments when it gathers metadata. I still have to check that AsyncNativeActivity keeps that default gathering, and that no derived scope already has a member called SuppressedError or BodyStarted.

Tests should use a small derived scope with controllable ExecuteAsync and SetResult. With ContinueOnError true they should pin down four outcomes: a clean run gives null and True, a failing setup step gives its exception and False, a failing SetResult gives the same pattern, and a failing Body gives its exception and True. A scope without a handler should give null and False. With ContinueOnError false, setup and body errors must still fault the workflow, and a run with both outputs unbound must finish as it does now.

@@ -3,7 +3,8 @@
  * BeginExecute starts ExecuteAsync and bridges it to the begin/end pattern through a
  * TaskCompletionSource. EndExecute passes the result to SetResult, stores it in the context
  * properties under the ContextItemName key and schedules Body with it as the argument. Faults from
- * either stage are rethrown unless ContinueOnError is true.
+ * either stage are rethrown unless ContinueOnError is true. An error that is held back is handed to
+ * the workflow through SuppressedError, and BodyStarted tells whether Body had been scheduled.
  */
 using System;
 using System.Activities;
@@ -20,6 +21,13 @@
     /// <summary>
     /// Base class for scope type activities.
     /// </summary>
+    /// <remarks>
+    /// With ContinueOnError set, a scope that failed closes like one that succeeded. The outputs
+    /// SuppressedError and BodyStarted let the workflow tell the cases apart:
+    /// an error with BodyStarted false means that the setup step failed,
+    /// an error with BodyStarted true means that Body failed after it was scheduled, and
+    /// no error with BodyStarted true means that neither stage failed.
+    /// </remarks>
     public abstract class ScopeActivity : AsyncNativeActivity, IContainerActivity, IDesignInfo
     {
         protected bool IsDebugMode;
@@ -30,6 +38,23 @@
         [DefaultValue(null)]
         [Browsable(false)]
         public string InformativeScreenshot { get; set; }
+
+        /// <summary>
+        /// The error that the scope held back instead of rethrowing it. It comes from the setup
+        /// step or from Body. It is null when there was no error, and also when the setup step
+        /// was cancelled, because a cancellation is not treated as an error.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("The error that was suppressed by the scope, or null when there was none.")]
+        public OutArgument<Exception> SuppressedError { get; set; }
+
+        /// <summary>
+        /// True when the setup step succeeded and Body was scheduled, even if Body failed later.
+        /// False when the setup step failed or when Body has no handler to run.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("Tells whether the body of the scope was started.")]
+        public OutArgument<bool> BodyStarted { get; set; }
 
         public ScopeActivity()
         {
@@ -61,6 +86,14 @@
 
         protected abstract Task<object> ExecuteAsync(NativeActivityContext context);
 
+        private void SetOutcome(NativeActivityContext context, bool bodyStarted, Exception suppressedError)
+        {
+            // Both outputs are always written together, so that they describe the same stage.
+            // Paths that never get here leave them at their defaults, false and null.
+            this.BodyStarted.Set(context, bodyStarted);
+            this.SuppressedError.Set(context, suppressedError);
+        }
+
         protected override void EndExecute(NativeActivityContext context, IAsyncResult result)
         {
             Task<object> task = (Task<object>)result;
@@ -86,8 +119,9 @@
                     if (!context.IsCancellationRequested && task.IsCompleted && this.Body != null && this.Body.Handler != null)
                     {
                         // Body runs only when it has a handler, and any fault it raises goes to
-                        // OnFaulted.
+                        // OnFaulted, which then replaces the outcome recorded here.
                         context.ScheduleAction<object>(this.Body, task.Result, this.OnCompleted, this.OnFaulted);
+                        this.SetOutcome(context, true, null);
                     }
                 }
             }
@@ -95,14 +129,16 @@
             {
                 context.MarkCanceled();
             }
-            catch
+            catch (Exception ex)
             {
-                // Errors from ExecuteAsync or SetResult end the activity quietly when
-                // ContinueOnError is true.
+                // Errors from ExecuteAsync or SetResult end the activity without a fault when
+                // ContinueOnError is true. The workflow can still read them from
+                // SuppressedError, with BodyStarted false because Body was not scheduled.
                 if (!this.ContinueOnError.Get(context))
                 {
                     throw;
                 }
+                this.SetOutcome(context, false, ex);
             }
         }
 
@@ -113,12 +149,13 @@
         private void OnFaulted(NativeActivityFaultContext faultContext, Exception propagatedException, ActivityInstance propagatedFrom)
         {
             // A body fault is rethrown unless cancellation was requested or ContinueOnError is
-            // true. In those two cases the remaining children are cancelled and the fault is
-            // marked handled.
+            // true. In those two cases the fault is recorded in the outputs, the remaining
+            // children are cancelled and the fault is marked handled.
             if (!CancellationToken.Get(faultContext).IsCancellationRequested && !this.ContinueOnError.Get(faultContext))
             {
                 throw propagatedException;
             }
+            this.SetOutcome(faultContext, true, propagatedException);
             faultContext.CancelChildren();
             faultContext.HandleFault();
         }
